Importing light data always produces a brand-new light model. When a scene is imported again, anything that still holds the earlier model keeps its old values, and the caller has to swap the instance everywhere.

We want to refresh a light model that already exists from newly imported light data, both as a plain model refresh and with animations when scene context is supplied. The instance must stay the same and take the same values a fresh import would give. If the new data carries no name, the model keeps its current one. Building new lights must behave exactly as it does today.

The light builder has one way to produce a model. `BuildLightWithAnimations` creates a `LightDataModel`, copies the name from the light data, and passes both to `LightDataRegistrar.RegisterProperties`. The creation is fixed inside the same body that does the filling, so a caller who already holds a model cannot have it filled. The class only supports a first import, not a repeated one.

That hurts on a second import of the same scene. The caller gets a different object, and everything bound to the first one, such as a scene tree or an editor panel, goes on showing old values until each reference is replaced. Copying properties from the fresh model into the old one outside the builder would work, but it would repeat knowledge of the light's properties that the registrar already holds, and it would drift as soon as a property is added.

The registrar call already takes the target model as an argument, so nothing in that call needs a new model. The natural step is to move the filling into a private method, `FillLight`, that receives the model, and to let two public entry points differ only in where the model comes from. `BuildLightWithAnimations` creates one and names it. `UpdateLightWithAnimations` takes one from the caller. A short `UpdateLight` covers callers who want no animations, just as `BuildLight` does for new models.

I considered an optional model parameter on `BuildLightWithAnimations` instead. It would keep a single method, but a method called build that sometimes changes its argument is easy to misread, and adding a parameter changes the compiled signature for assemblies built against it. At least one other assembly uses this class for plain models, and the node import calls the animation variant with four arguments, so I leave both existing signatures alone.

The name needs its own decision. On a build, the model takes whatever the data holds, even an empty string, and that has to stay. On a refresh, an empty name would erase a usable one, so the refresh copies the name only when it is not null or empty. That is why the name is set in the two entry points and not in `FillLight`.

Take a model named "Spot 1" and new data named "Key". Today the only option returns a second instance named "Key", while the first stays "Spot 1" with its old values. With the refresh, the first instance itself becomes "Key" and is the one found in the result's `DataModel`. If the new data has the name "", a build still gives a model named "", whereas a refresh leaves "Spot 1" in place and still passes the other light values through the registrar.

Animations come back the same way for both paths. The result starts with an empty `AnimationSetNameDictionary`, which is replaced whenever animations are built. A refresh therefore returns a complete new dictionary and merges nothing with the sets from the earlier import, so the caller should replace the ones it kept. I put that in the method's summary, because it is the easiest point to get wrong. One thing still has to be checked: the registrar probably writes every light property it knows, but if it skips values that are absent from the data, a refreshed model would keep the old value there, where a new one would have the default.

Tests should pin down that a refresh returns the very instance passed in, that a non-empty name is taken over, and that a null or empty name leaves the present one alone. One more should refresh a model with changed data and compare its light values with those of a model freshly built from the same data, which also settles the registrar question. For the build path, a test should confirm that two calls give two distinct instances and that an empty name is still copied as it is.

@@ -2,6 +2,7 @@
  * Converts imported light data into a light data model and, when scene context is given, into its
  * animation sets. A registrar fills animatable property dictionaries from the light data and the
  * model, and the shared animation builder turns them into animations keyed by set name.
+ * The model is either created here or, when a light is refreshed, passed in by the caller.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,20 +36,55 @@
             return BuildLightWithAnimations(lightData, null, null, null)?.DataModel;
         }
         
+        /// <summary>
+        /// Refreshes an existing model from newly imported light data without building animations.
+        /// The instance is kept, so whatever refers to it sees the new values.
+        /// </summary>
+        public void UpdateLight(LightDataModel lightDataModel, LightData lightData)
+        {
+            UpdateLightWithAnimations(lightDataModel, lightData, null, null, null);
+        }
+
         public DataModelWithAnimations<LightDataModel> BuildLightWithAnimations(LightData lightData, SceneNodeId sceneNodeId,
+            ImportSettings importSettings,
+            IImportSettingsViewModel importSettingsViewModel)
+        {
+            var lightDataModel = new LightDataModel();
+            lightDataModel.Name = lightData.Name;
+
+            return FillLight(lightDataModel, lightData, sceneNodeId, importSettings, importSettingsViewModel);
+        }
+
+        /// <summary>
+        /// Refreshes an existing model and returns it with newly built animation sets. The sets are
+        /// not merged with those of an earlier import; the caller replaces the ones it kept.
+        /// </summary>
+        public DataModelWithAnimations<LightDataModel> UpdateLightWithAnimations(LightDataModel lightDataModel,
+            LightData lightData, SceneNodeId sceneNodeId,
+            ImportSettings importSettings,
+            IImportSettingsViewModel importSettingsViewModel)
+        {
+            // Light data without a name must not blank the name the model already has.
+            if (!string.IsNullOrEmpty(lightData.Name))
+            {
+                lightDataModel.Name = lightData.Name;
+            }
+
+            return FillLight(lightDataModel, lightData, sceneNodeId, importSettings, importSettingsViewModel);
+        }
+
+        private DataModelWithAnimations<LightDataModel> FillLight(LightDataModel lightDataModel,
+            LightData lightData, SceneNodeId sceneNodeId,
             ImportSettings importSettings,
             IImportSettingsViewModel importSettingsViewModel)
         {
             var result = new DataModelWithAnimations<LightDataModel>();
             
-            result.DataModel = new LightDataModel();
-            result.DataModel.Name = lightData.Name;
+            result.DataModel = lightDataModel;
 
             // Starts empty, so callers without scene context get an empty dictionary rather than
             // null. It is replaced whenever animations are built.
             result.AnimationSetNameDictionary = new Dictionary<string, IAnimationDataModel>();
-
-            var lightDataModel = result.DataModel;
 
             var animatablePropertyDictionaries = new AnimatablePropertyDictionaries();
 
